If a production task finishes while its speed-up or cancel confirm box is still open, pressing confirm still acts, so a player may pay to hurry a different task. Confirming should affect only the task the player picked, and do nothing once that task has left the queue.

Both confirm boxes decide what to do too late. In SpeedUpProduce the confirm callback calls SpeedUp with only mProducerItemID and a speed type, so nothing ties it to the row the player pressed. The tip and its cost are worked out from one task, but the callback never asks whether that task is still there. CancelProduce does pass a task ID, but it reads vd.TaskID inside the callback, at confirm time. If the row is rebound to another task while the box is open, which is probably possible because these rows are view data, the cancel goes to the wrong task.

Take task 7 with TotalNumber 5, Number 4 and 10 seconds of CurrRemain, with task 8 behind it. The player opens the speed-up box and confirms after 15 seconds, when task 7 is probably gone. Today SpeedUp runs on the producer anyway and most likely charges for task 8. With the task ID taken at the click and checked again on confirm, HasTask(7) is false and no call is made. For cancel, a row that moves from 7 to 8 while the box is open sends 8 today; afterwards only 7 is ever considered, and it is skipped if it has left the queue.

SpeedUpProduce already has the right test, HasProducer followed by HasTask, but uses it only to build the tip. I would rather share that test between the tip and both callbacks than give SpeedUp a task argument, since that would change the service for a problem that belongs to the dialog. Closing the box when a task is removed would also work, but it needs a handle on the box, which these calls do not keep.

When the task is still queued, both callbacks make the same service calls as now. When it is gone, confirming does nothing and shows no message. The quoted cost is still fixed when the box opens, and the goodsItemId lookup still expects the task to exist at the click; I leave both alone. Tests should pin down confirming with the task present, confirming after it is removed while another is queued, and cancelling after the row's TaskID changes.

@@ -231,17 +231,28 @@
 			ViewFacade.OpenManufatureProduce(mProducerItemID, (int)vd.ItemID, vd.ActionResult.Value);
 		}
 		
+		private bool HasQueuedTask(long taskID)
+		{
+			return mProductionService.HasProducer(mProducerItemID) && mProductionService.GetProducer(mProducerItemID).HasTask(taskID);
+		}
+		
 		public void SpeedUpProduce(ProducerTaskViewData vd)
 		{
+			var taskID = (long)vd.TaskID;
 			var goodsItemId = mProductionService.GetProducer(mProducerItemID).GetTask((long)vd.TaskID).FirstProduct.ItemID;
 			Action onSure = () => {
-				mProductionService.SpeedUp(mProducerItemID, ProduceSpeedType.GOODS_PRODUCE_SPEED_UP_SYCEE);
+				// SpeedUp takes only the producer, so once the chosen task is gone it would hit
+				// whichever task comes next.
+				if (HasQueuedTask(taskID))
+				{
+					mProductionService.SpeedUp(mProducerItemID, ProduceSpeedType.GOODS_PRODUCE_SPEED_UP_SYCEE);
+				}
 				};
 			// If the producer or task is missing, the cost stays 0 and the text stays empty, but
 			// the confirm box still opens.
 			var goldCost = (long)0;
 			var desc = string.Empty;
-			if (mProductionService.HasProducer(mProducerItemID) && (mProductionService.GetProducer(mProducerItemID).HasTask((long)vd.TaskID)))
+			if (HasQueuedTask(taskID))
 			{
 				var task = mProductionService.GetProducer(mProducerItemID).GetTask((long)vd.TaskID);
 				var demand = task.TotalNumber - task.Number - 1;//还有demand个未生产完成
@@ -261,9 +272,14 @@
        
        public void CancelProduce(ProducerTaskViewData vd)
        {
+           // Taken now, because the row may show another task by the time the player confirms.
+           var taskID = (long)vd.TaskID;
            Action onSure = () =>
            {
-               mProductionService.Cancel(mProducerItemID, (long)vd.TaskID);
+               if (HasQueuedTask(taskID))
+               {
+                   mProductionService.Cancel(mProducerItemID, taskID);
+               }
            };
            
            ViewFacade.OpenNormalConfirmBox((string)Local.Ins["MANUFACTURE_CANCEL_PRODUCE_TIP"], onSure, null, true, ConfirmBoxNotPromptType.EMPTY);
